When a component's build goes wrong, the build log often says something happened without saying what it happened to. Workspace errors end the build with nothing in the log. A missing dependency is reported as "one of its dependencies", with no hint which one. The "Project configuration is:" heading is followed by no configuration, and a missing config file is reported without the locations that were checked. Please make the log answer these questions, so a failed build can be diagnosed from it alone. Build results and the existing user-facing error text should stay as they are.

The four gaps have one cause: the code holds the useful facts at the moment it stops or moves on, and does not write them down. In the workspace case, `workspace.Errors` is copied into a new `BuildOutput` and the method returns straight away. The errors do reach the component, but the log shows no trace of why the build ended. With two workspace errors, this branch logs nothing today. I want it to log one line per error, each with the component's `DteName` and the error's message, while the recorded output stays exactly the same.

The dependency case is the most frustrating one to read. The condition counts null entries in `DirectAssemblyReferences`, throws the count away, and reports that one of the dependencies is missing. The null entries carry no name, so the reference set cannot tell me which dependency is at fault. The `referencedComponents` list passed alongside it can, because each entry has a component with a `DteName` and a `LocalBuildOutput`. I can go through that list and name every component with no build output, or with output that offers no usable assembly.

I treat those two states separately because they lead to different next steps. A null `LocalBuildOutput` means nothing has been stored for that dependency, so the question is why it has not been built. Output with a failed compile or no `CompiledAssemblyFilePath` means there was an attempt, and its own errors are the place to look. The workspace failure branch stores an output holding only errors, so I check the assembly path as well as `CompileHasFailed`; such an output probably has no path, whatever the compile flag says. Suppose three direct references include one null, and a dependency called Core has a failed compile. Today the only message is the general one. Afterwards the log also says that 1 of 3 direct assembly references is missing and that Core has build output but no usable assembly.

The named components are a best effort. A null entry might come from something that the list does not explain, and then no component would be named. That is why I log the count first and unconditionally: the reader still learns how many references are unresolved. I leave the `LogError` text untouched, since users see it and the task asks for it to stay. The detail goes to the log just before it, at error level, because an explanation that is quieter than the failure it explains is easily filtered out.

The configuration heading is printed before the build parameters exist, so nothing at that point can fill it in. I could read the settings there, but then each value would be looked up twice and the log could drift from what is really used. Printing the heading after `parameters` is complete and reading the values back from that object avoids this. The consequence is that a build stopped by a missing dependency no longer prints the heading, which is right, because it never reaches a configuration.

I choose the values that usually explain a surprising build: the project file and its original path, configuration, platform, processor architecture, output path and whether it is overridden, solution directory, reference copying, the build event switches and the MSBuild log level. I leave out `CustomBuildProperties` on purpose. Those are free-form values supplied by users, and a log is a poor place to repeat them. With a configuration of Debug and no platform set, the log goes from a bare heading to one that includes "Configuration: Debug" and an empty "Platform:" entry, which is itself informative.

The config file lookup is the smallest gap. When the expected file is absent and `app.config` is absent too, it logs "Unable to find config file." and continues with the original candidate. Both paths are in local variables in that branch, and the candidate is only reassigned when the fallback exists, so both can be named safely. For bin\Tests.dll.config, the message then names that path and bin\app.config. The returned path does not change.

A test should use a capturing logger and pin down a few things. Two workspace errors give two lines and still appear in the stored output. A null direct reference gives the count, names the failed dependency, does not name a healthy one, and leaves the user error text identical. The configuration heading is followed by values on a build that reaches the parameters, and is absent on one that stops at a dependency. None of the branches should return differently from today.

@@ -96,6 +96,9 @@
 			{
 				_snapshotComponentToBuild.LocalBuildOutput = new BuildOutput();
 				_snapshotComponentToBuild.LocalBuildOutput.WorkspaceErrors.AddRange(workspace.Errors);
+				// Logged as well, because the build stops here and the log would otherwise not say why.
+				foreach (WorkspaceError workspaceError in workspace.Errors)
+					Logger.LogLine(LogVerbosity.Error, "Cannot build " + _snapshotComponentToBuild.DteName + " because of a workspace error: " + workspaceError.Message);
 				return;
 			}
 			// Runs before the external build because instrumentation receives _sourceLineMap
@@ -104,14 +107,26 @@
 			addCodeFilesToCoverageMap();
 
 			Logger.LogLine(LogVerbosity.Diagnostic, "Now building " + _snapshotComponentToBuild.DteName);
-			Logger.LogLine("Project configuration is:");
 
 			ReferencedAssemblySet referenceSet = null;
 			PerfTracker.Current.TrackActivity("Map referenced assemblies in preparation for build", () => referenceSet = new ReferencedAssemblySet(_snapshotComponentToBuild, workspace, referencedComponents));
 			// A null entry stands for a dependency that has no assembly, typically because its own
 			// build failed, so compiling now would only produce misleading errors.
-			if (referenceSet.DirectAssemblyReferences.Count(x => x == null) > 0)
-			{
+			int missingAssemblyCount = referenceSet.DirectAssemblyReferences.Count(x => x == null);
+			if (missingAssemblyCount > 0)
+			{
+				Logger.LogLine(LogVerbosity.Error, "Direct assembly references missing for " + _snapshotComponentToBuild.DteName + ": " + missingAssemblyCount + " of " + referenceSet.DirectAssemblyReferences.Count());
+				// The null entries carry no name, so the likely culprits are identified from the
+				// state of the referenced components instead.
+				foreach (ComponentReference reference in referencedComponents)
+				{
+					BuildOutput dependencyOutput = reference.Component.LocalBuildOutput;
+					if (dependencyOutput == null)
+						Logger.LogLine(LogVerbosity.Error, "Dependency " + reference.Component.DteName + " has no build output");
+					else if (dependencyOutput.CompileHasFailed || dependencyOutput.CompiledAssemblyFilePath == null)
+						Logger.LogLine(LogVerbosity.Error, "Dependency " + reference.Component.DteName + " has build output but no usable assembly");
+				}
+
 				_errorHandler.LogError("Cannot build " + _snapshotComponentToBuild.DteName + " because one of its dependencies is missing - check for build failures of dependencies", ErrorCategory.User);
 				return;
 			}
@@ -184,6 +199,23 @@
 				DotNetCoreSdkVersion = snapshotComponentToBuild.LoadOutput.DotNetCoreSdkVersion
 			};
 
+			// Read back from the finished parameters, so the log shows the values the build
+			// really uses. CustomBuildProperties are left out because they are free-form user
+			// values.
+			Logger.LogLine("Project configuration is:");
+			Logger.LogLine("  Project file: " + parameters.ProjectFilePath);
+			Logger.LogLine("  Original project file: " + parameters.OriginalProjectPath);
+			Logger.LogLine("  Configuration: " + parameters.UseBuildConfiguration);
+			Logger.LogLine("  Platform: " + parameters.UseBuildPlatform);
+			Logger.LogLine("  Build process architecture: " + parameters.BuildProcessProcessorArchitecture);
+			Logger.LogLine("  Output path: " + parameters.OutputPathInBuildXml);
+			Logger.LogLine("  Output path is overridden: " + parameters.OverrideOutputPath);
+			Logger.LogLine("  Solution directory: " + parameters.SolutionDir);
+			Logger.LogLine("  Copy referenced assemblies to workspace: " + parameters.CopyReferencedAssembliesToWorkspace);
+			Logger.LogLine("  Run pre-build events: " + parameters.RunPreBuildEvents);
+			Logger.LogLine("  Run post-build events: " + parameters.RunPostBuildEvents);
+			Logger.LogLine("  MSBuild log level: " + parameters.MSBuildLogLevel);
+
 			// Translates workspace file paths back to client paths, for this component and for the
 			// dependencies whose code can appear in its assembly. Dictionary.Add throws on a
 			// duplicate key, so each workspace path is expected to belong to exactly one
@@ -629,7 +661,7 @@
 					likelyConfigFileName = inferredFileName;
 				else
 				{
-					Logger.LogLine("Unable to find config file.");
+					Logger.LogLine("Unable to find config file. Neither " + likelyConfigFileName + " nor " + inferredFileName + " exists.");
 					fileExists = false;
 				}
 			}
